The model rotation boxes on the 3D object tab only let users step or type a value. Turning a model by a right angle means working out the new angle by hand, and there is no quick way to square up a crooked axis or undo a rotation. Right-clicking a rotation box should offer a quarter turn either way, a half turn, snapping to the nearest quarter turn, and resetting that axis or all three. Results must stay within the existing 0 to 360 wrapping. This menu may replace whatever right-click menu those boxes have today.

The three rotation boxes, `numericModelRotX`, `numericModelRotY` and `numericModelRotZ`, get only a `Value` binding and a degree suffix from the constructor, and each `ValueChanged` handler passes its box to `ValidateRotation`. That method rewrites the value as `((rot.Value % 360) + 360) % 360` and does nothing else. So the code knows how to keep an angle in range, but it has no operation that turns an axis, squares it up or clears it. Those are common actions when placing a model, and today the user has to do the arithmetic and enter the result.

Take a box showing 300 that the user wants to turn by a quarter. Today they either work out 30 themselves, or enter 390 and rely on the wrap, which only helps if the box accepts 390 in the first place. I cannot tell what limits the boxes have, because those are probably set in the designer code. With the new menu, the quarter turn computes 300 plus 90, takes the remainder 30, and assigns 30 directly. Going the other way from 45, the sum is -45, the remainder is -45, adding 360 gives 315, and the last modulo leaves 315.

That uncertainty about limits decides how the turn has to be written. The short version would be `rot.Value += 90`, leaving `ValidateRotation` to tidy up afterwards. If the maximum is 360 or a little below it, that assignment could throw or be clamped before the handler ever runs. I therefore wrap first and assign once, so the box never receives an angle outside the range that the existing wrapping already produces. It also means that whatever listens to the box does not see a passing 390.

The wrapping formula should exist only once. I give `TurnRotation` the box and a number of degrees, put the formula there, and let `ValidateRotation` call it with zero degrees. For typed input nothing changes: 370 still becomes 10, -30 still becomes 330, and -0.5 still becomes 359.5. The comment explaining why 360 is added before the second modulo moves along with the formula. The degrees parameter is an `int`, which combines with the box's value without my having to state that value's type.

Snapping needs its own small calculation. I take the remainder of the value modulo 90, subtract it to get the quarter turn below, and move up by 90 when the remainder is at least half a quarter. A value of 100 has the remainder 10 and snaps to 90. A value of 350 has the remainder 80 and a lower quarter of 270, so it would round up to 360, and the final modulo turns that into 0. Exactly 45 goes up to 90. Using plain modulo instead of `Math.Round` gives one fixed rule for the halfway case and avoids the default rounding to even, under which 45 would go down to 0 while 135 would go up to 180.

I build one `ContextMenuStrip` per box instead of sharing one menu among all three. A shared menu would have to ask `SourceControl` which box was clicked, and for a numeric box that can be the inner text field and not the box itself. With a separate menu, each action simply captures its own box. The cost is three small menus, which is negligible. Since nothing else owns these menus, each one is disposed when its box raises `Disposed`.

The menu also reflects the current state. When it opens, snapping is available only if the value is not already a multiple of 90, and resetting the axis is available only if the value is not 0. Resetting all axes stays enabled, because another axis may be turned even when this one is at 0. The strings are plain English in the code, with `RotationPostFix` reused for the degree sign. If the program has a localisation scheme for tab texts, they should probably follow it later.

Resetting all axes needs the three boxes as a group, so I keep them in a `rotationBoxes` array filled after `InitializeComponent`. The constructor can then set the suffix and the menu in one loop in place of three repeated assignments. The reset sets each box to 0 in turn, so the view model probably receives up to three separate updates. I accept that, because it is the same path typed values take, assuming the rotation boxes are bound the way `numericZoom` is, with `DataSourceUpdateMode.OnPropertyChanged`. Writing to the view model directly would need a second route for the same data.

There are two side effects to keep in mind. Assigning `ContextMenuStrip` replaces the standard text menu that a numeric box normally offers on right-click, so cut, copy and paste there are left to the keyboard. The task allows for this. The tab also sets `Enabled` from `SupportsThreeDObjects`, and a disabled box does not open its own menu, so the new actions need no support check of their own.

A test should pin down the arithmetic at its edges. Turning 300 by 90 must give 30, turning 45 by -90 must give 315, and a half turn from 180 must give 0. Snapping must take 100 to 90, 45 to 90 and 350 to 0. Typed values such as 370 and -0.5 must still become 10 and 359.5. Finally, resetting one axis must leave the other two alone, while resetting all must bring every box to 0.

@@ -3,7 +3,8 @@
  * model rotation, model position, camera position, field of view, zoom, key and orbit options. The
  * tab is enabled only while ThreeDObjectContext reports 3D object support, checked again on every
  * visibility change and whenever appearances are set. Each rotation box wraps its value into the 0
- * to 360 range whenever it changes.
+ * to 360 range whenever it changes, and its context menu offers quarter and half turns, snapping to
+ * the nearest quarter turn and resets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     const string RotationPostFix = "°";
 
     /// <summary>
+    /// Degrees of a quarter turn, the step used by the rotation context menu.
+    /// </summary>
+    const int QuarterTurn = 90;
+
+    /// <summary>
     /// Data source for every binding set up in the constructor.
     /// </summary>
     private readonly ThreeDObjectViewModel viewModel = new();
+
+    /// <summary>
+    /// The X, Y and Z model rotation boxes.
+    /// </summary>
+    private readonly MetroNumericUpDown[] rotationBoxes;
 
     public ThreeDObjectTab()
     {
@@ -53,9 +64,12 @@
         numericZoom.DataBindings.Add("Value", viewModel, nameof(viewModel.CameraZoom), true, DataSourceUpdateMode.OnPropertyChanged);
 
         // initialize
-        this.numericModelRotX.PostFix = RotationPostFix;
-        this.numericModelRotY.PostFix = RotationPostFix;
-        this.numericModelRotZ.PostFix = RotationPostFix;
+        rotationBoxes = new[] { numericModelRotX, numericModelRotY, numericModelRotZ };
+        foreach (var rot in rotationBoxes)
+        {
+            rot.PostFix = RotationPostFix;
+            rot.ContextMenuStrip = CreateRotationMenu(rot);
+        }
 
         // when visibility changes update the enabled state
         this.VisibleChanged += ThreeDObjectTab_VisibleChanged;
@@ -74,6 +88,50 @@
 
     private void ThreeDObjectTab_VisibleChanged(object sender, EventArgs e) => Enabled = Design.UI.Ribbon.ThreeDObjectContext.SupportsThreeDObjects;
 
+    #region Rotation Menu
+
+    /// <summary>
+    /// Each box gets its own menu, so the actions always know which axis they belong to.
+    /// </summary>
+    private ContextMenuStrip CreateRotationMenu(MetroNumericUpDown rot)
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add($"Rotate +{QuarterTurn}{RotationPostFix}", null, (_, _) => TurnRotation(rot, QuarterTurn));
+        menu.Items.Add($"Rotate -{QuarterTurn}{RotationPostFix}", null, (_, _) => TurnRotation(rot, -QuarterTurn));
+        menu.Items.Add($"Rotate {2 * QuarterTurn}{RotationPostFix}", null, (_, _) => TurnRotation(rot, 2 * QuarterTurn));
+        var snapItem = menu.Items.Add($"Snap to nearest {QuarterTurn}{RotationPostFix}", null, (_, _) => SnapRotation(rot));
+        menu.Items.Add(new ToolStripSeparator());
+        var resetItem = menu.Items.Add("Reset this axis", null, (_, _) => rot.Value = 0);
+        menu.Items.Add("Reset all axes", null, (_, _) => ResetRotation());
+
+        menu.Opening += (_, _) =>
+        {
+            snapItem.Enabled = rot.Value % QuarterTurn != 0;
+            resetItem.Enabled = rot.Value != 0;
+        };
+        rot.Disposed += (_, _) => menu.Dispose();
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest quarter turn, halves going up: 100 gives 90, 45 gives 90, 350 gives 0.
+    /// </summary>
+    private void SnapRotation(MetroNumericUpDown rot)
+    {
+        var remainder = rot.Value % QuarterTurn;
+        var lower = rot.Value - remainder;
+        rot.Value = (remainder * 2 < QuarterTurn ? lower : lower + QuarterTurn) % 360;
+    }
+
+    private void ResetRotation()
+    {
+        foreach (var rot in rotationBoxes)
+            rot.Value = 0;
+    }
+
+    #endregion
+
     #region UI Bindings
 
     private void numericModelRotX_ValueChanged(object sender, EventArgs e) => ValidateRotation(numericModelRotX);
@@ -83,10 +141,16 @@
     private void numericModelRotZ_ValueChanged(object sender, EventArgs e) => ValidateRotation(numericModelRotZ);
 
     /// <summary>
-    /// Adding 360 before the second modulo turns negative remainders positive: -30 gives -30, then
-    /// 330, then 330; 370 gives 10, then 370, then 10; -0.5 gives 359.5.
+    /// Wraps the current value into range without turning it any further.
     /// </summary>
-    private void ValidateRotation(MetroNumericUpDown rot) => rot.Value = ((rot.Value % 360) + 360) % 360;
+    private void ValidateRotation(MetroNumericUpDown rot) => TurnRotation(rot, 0);
+
+    /// <summary>
+    /// Wraps before assigning, so the box never receives an angle outside the range. Adding 360
+    /// before the second modulo turns negative remainders positive: -30 gives -30, then 330, then
+    /// 330; 370 gives 10, then 370, then 10; -0.5 gives 359.5.
+    /// </summary>
+    private void TurnRotation(MetroNumericUpDown rot, int degrees) => rot.Value = (((rot.Value + degrees) % 360) + 360) % 360;
 
     #endregion
 }
